When a command line is wrong, the argument helpers either say nothing or give a message that does not lead back to the argument at fault. A switch declared with a value count that gets too few values before the line ends is accepted silently. A specification with an uppercase name or a negative count misbehaves without complaint. When a file pattern points at a missing or unreadable directory, the exception names only the searched path. A pattern that ends in a separator is reported as an unexplained no-match. Each of these should fail with a message that names the offending argument or switch.

ParseArgs walks the arguments while keeping the current switch and how many values it may still take. If a specification is given and a switch has a finite count, the first branch of the loop feeds it exactly that many following arguments and then returns to the empty key. Nothing checks what happens when the loop ends while that count is still above zero. With a specification of {"o":2} and the arguments "-o a", the result today is o = ["a"] with no sign that a value is missing. The caller then works with a half-filled switch. The loop itself already knows about the shortfall: after the last argument, remainedArgsCountOfCurrentSW is still 1. The natural place to catch it is right after the loop, before the empty key is tidied away. If the remaining count is above zero and below MAX, the command line ended too early and ParseArgs should throw an ArgumentException.

That message needs two things the loop does not keep today: the switch as the user typed it and the count it asked for. currentSW holds only the lowercased name without its hyphen, and the remaining counter has already been decremented. So I keep two more locals, set in the branch where a specification name is recognised. One holds args[i] itself, the other holds the count taken from the specification. For the example above the new message reads: The switch "-o" expects 2 value(s) but only 1 were given. The received number is the expected count minus what remains, so it follows directly from the two counters.

The MAX bound matters here. Without a specification every switch gets MAX, and so does a specification entry of int.MaxValue. Those switches are open-ended by design, and the check must leave them alone, which the strict upper bound does. A switch with count zero resets the remaining count to zero in the existing isSWorNot branch, so it never trips the check. A counted switch whose values include "--" or hyphenated words still consumes them through the first branch, so the doubleHyphenised path cannot leave a counter behind. Only an early end of the arguments can.

The specification itself can also be wrong in ways that fail silently. The comment on the switch branch already says that names are lowercased and that specification keys must be lowercase. An uppercase key simply never matches, and "-Out" then becomes a plain value of the current key. A negative count is worse. The first branch requires the remaining count to be above zero, and the switch branch only resets to the empty key when it is exactly zero. A count of -1 therefore keeps currentSW pointing at the switch, and every later plain argument is added to it as if there were no limit. An empty key would make a lone "-" select the empty key itself and push values into the plain list under a count. All three are programmer errors in the specification. I validate the dictionary once, before the loop, and throw an ArgumentException naming switchSpecification and the bad entry. Throwing early is better than trying to normalise, for example by lowercasing the keys. Normalising would hide the mistake and could silently merge two entries. The program's own call probably uses lowercase names with non-negative counts, but that still has to be checked.

The comment above the counted-value branch describes the switch taking exactly that many arguments. Once the shortfall check exists, that comment should also say what happens when the arguments run out, so I extend it with one sentence.

For files, EnumerateFiles splits each argument into a directory and a pattern and passes them to Directory.EnumerateFiles. Several failures come out of that unexplained. If the directory does not exist, Directory.EnumerateFiles raises a DirectoryNotFoundException whose text names only the resolved path, not the argument the user wrote. Denied access raises an UnauthorizedAccessException with the same gap, and a malformed pattern raises an ArgumentException. When several patterns are passed, the user cannot tell which one caused it.

I wrap these failures with a message that names both the searched directory and the argument, and keeps the original as the inner exception. I do not change the exception's kind. A DirectoryNotFoundException stays one, and so do PathTooLongException, other IOExceptions, UnauthorizedAccessException and ArgumentException. Code that catches a specific type keeps working. Anything else is rethrown untouched with a bare throw. A single private helper builds the described exception and returns null for kinds it does not know, so the two call sites stay short.

The awkward part is that C# does not allow yield return inside a try block that has a catch clause, so the foreach cannot simply be put in a try. I take the enumerator by hand instead. Getting it happens inside one try, and each MoveNext and Current happens inside another. The yield and the wildcardCount increment stay outside both. The enumerator is disposed through a using block, which is allowed around yield because it is only a try/finally. Wrapping only the Directory.EnumerateFiles call would be simpler, but it would miss failures that surface during enumeration rather than at construction, and which of the two happens can differ between runtimes.

Two problems can be found before any search happens. Path.GetDirectoryName and Path.GetFileName can throw an ArgumentException on the older framework for characters that are illegal in a path. That message says nothing about which argument held them, so I catch it and rethrow with the argument in the text. More importantly, an argument such as "images/" or a bare root gives an empty file part. Today Directory.EnumerateFiles is then called with an empty pattern, which probably yields nothing, and the user gets the no-match exception whose message is just "images/". That reads like "nothing matched", when the real mistake is that no file name or pattern was given. I reject an empty file part with its own ArgumentException. For a root path this also avoids handing a null directory to the search. GetDirectoryName returns null there, and the existing empty-string check would not catch it.

What must not move is the no-match case itself. The tests pin it: the exception is exactly Exception and its message is exactly the argument. That throw stays as it is, after the loop, with the same condition on wildcardCount. Its comment about earlier matches already having been yielded is still true. Empty arguments are still skipped before any of the new checks, so the test that mixes a pattern, an empty string and a plain name gets the same list. A missing pattern in an existing directory still ends at the untouched no-match throw. The current-directory delegate choice and the order of results are unchanged, because every match still goes through the same delegateFullPath in the order the enumerator gives it.

GetFiles only runs ToList over the enumeration. Its comment says that a no-match exception is raised by this call. With the new checks, the described search failures and the argument errors also surface there, so I widen that comment.

The program's calls keep their shape. ParseArgs takes the same parameters and returns the same dictionary for every command line that supplies all counted values and a well-formed specification. GetFiles still returns a list of names for patterns that match. The only caller-visible differences are new exceptions for inputs that were already broken, plus longer messages with inner exceptions for search failures whose types stay the same.

Tests should pin these points. A counted switch cut short, {"o":2} with "-o a", throws ArgumentException and the message contains "-o", 2 and 1. A switch with count zero at the very end, and a counted switch that is complete at the end, do not throw. Without a specification, "-a 1 2 -b" still gives a = ["1","2"] and an empty b. Specifications with an uppercase key, a negative count or an empty key each throw. On the file side, a pattern under a missing directory throws DirectoryNotFoundException whose message contains the argument and whose InnerException is set. A trailing-separator argument throws ArgumentException. The existing no-match test still sees exactly Exception with the argument as its message.

@@ -36,6 +36,38 @@
 
             string currentSW = NON_SWITCH;
             int remainedArgsCountOfCurrentSW = 0;
+            // The switch as it was typed and the count it asked for, kept for the message raised
+            // when the arguments run out before the switch has all of its values.
+            string currentSWAsTyped = null;
+            int expectedArgsCountOfCurrentSW = 0;
+
+            // A bad specification would otherwise fail silently: an uppercase name never matches
+            // because arguments are lowercased, and a negative count makes the switch swallow
+            // every later plain argument as if it had no limit.
+            if (switchSpecification != null)
+            {
+                foreach (var pair in switchSpecification)
+                {
+                    if (pair.Key.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "The switch specification contains an empty name, which would make \"-\" alone a switch of the plain arguments.",
+                            nameof(switchSpecification));
+                    }
+                    if (pair.Key != pair.Key.ToLower())
+                    {
+                        throw new ArgumentException(
+                            $"The switch specification name \"{pair.Key}\" must be lowercase, because switches are matched after lowercasing.",
+                            nameof(switchSpecification));
+                    }
+                    if (pair.Value < 0)
+                    {
+                        throw new ArgumentException(
+                            $"The switch \"-{pair.Key}\" has a negative value count ({pair.Value}) in the switch specification.",
+                            nameof(switchSpecification));
+                    }
+                }
+            }
 
             var result = new Dictionary<string, List<string>>()
             {
@@ -52,7 +84,8 @@
 
                 // A switch with a count takes exactly that many following arguments, even ones
                 // that start with a hyphen or are "--". For example, with spec {"o":1}, "-o -x"
-                // gives o = ["-x"].
+                // gives o = ["-x"]. If the arguments end before the switch has them all, an
+                // ArgumentException is raised after the loop.
                 if (0 < remainedArgsCountOfCurrentSW && remainedArgsCountOfCurrentSW < MAX)
                 {
                     result[currentSW].Add(args[i]);
@@ -96,6 +129,8 @@
                         {
                             currentSW = swModified;
                             remainedArgsCountOfCurrentSW = switchSpecification[currentSW];
+                            currentSWAsTyped = args[i];
+                            expectedArgsCountOfCurrentSW = remainedArgsCountOfCurrentSW;
                         } else
                         {
                             // An unknown name becomes a plain value of the current key.
@@ -123,6 +158,16 @@
                 }
             }
 
+            // A counted switch that is still waiting for values means the command line ended too
+            // early. Without a specification the count is MAX, which never runs short.
+            if (0 < remainedArgsCountOfCurrentSW && remainedArgsCountOfCurrentSW < MAX)
+            {
+                int received = expectedArgsCountOfCurrentSW - remainedArgsCountOfCurrentSW;
+                throw new ArgumentException(
+                    $"The switch \"{currentSWAsTyped}\" expects {expectedArgsCountOfCurrentSW} value(s) but only {received} were given.",
+                    nameof(args));
+            }
+
             // The empty key is dropped when there were no plain arguments, so ContainsKey tells
             // whether any exist.
             if (result.ContainsKey(NON_SWITCH) && result[NON_SWITCH].Count == 0)
@@ -146,18 +191,70 @@
                 {
                     continue;
                 }
-                var dir = Path.GetDirectoryName(arg);
-                var file = Path.GetFileName(arg);
+                string dir;
+                string file;
+                try
+                {
+                    dir = Path.GetDirectoryName(arg);
+                    file = Path.GetFileName(arg);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"'{arg}' is not a valid file path or pattern: {ex.Message}", ex);
+                }
+                // A trailing separator or a bare root names a directory but no files; searching
+                // it would only end in the no-match exception, which hides the real mistake.
+                if (file.Length == 0)
+                {
+                    throw new ArgumentException($"'{arg}' names a directory but no file name or pattern to search for in it.");
+                }
                 if (dir == "")
                 {
                     dir = ".";
                 }
                 var delegateFullPath = dir == "." ? delegateFullPathCurrent : delegateFullPathOther;
                 int wildcardCount = 0;
-                foreach (var fileName in Directory.EnumerateFiles(dir, file, SearchOption.TopDirectoryOnly))
-                {
-                    yield return delegateFullPath(fileName);
-                    wildcardCount++;
+                IEnumerator<string> matches;
+                try
+                {
+                    matches = Directory.EnumerateFiles(dir, file, SearchOption.TopDirectoryOnly).GetEnumerator();
+                }
+                catch (Exception ex)
+                {
+                    var described = DescribeSearchFailure(arg, dir, ex);
+                    if (described == null)
+                    {
+                        throw;
+                    }
+                    throw described;
+                }
+                // yield return cannot sit inside a try with a catch, so each step of the search is
+                // taken inside one and the match is handed out after it.
+                using (matches)
+                {
+                    while (true)
+                    {
+                        string fileName;
+                        try
+                        {
+                            if (!matches.MoveNext())
+                            {
+                                break;
+                            }
+                            fileName = matches.Current;
+                        }
+                        catch (Exception ex)
+                        {
+                            var described = DescribeSearchFailure(arg, dir, ex);
+                            if (described == null)
+                            {
+                                throw;
+                            }
+                            throw described;
+                        }
+                        yield return delegateFullPath(fileName);
+                        wildcardCount++;
+                    }
                 }
                 // Matches for earlier arguments have already been yielded before an unmatched
                 // argument raises an exception whose message is that argument.
@@ -168,9 +265,39 @@
             }
         }
 
+        // Failures of the directory search name only the path that was searched. The argument
+        // that led there is added to the message, and the exception keeps its kind so callers
+        // that catch a specific type still do. Anything else returns null and is rethrown as is.
+        private static Exception DescribeSearchFailure(string arg, string dir, Exception ex)
+        {
+            string message = $"Cannot search '{dir}' for '{arg}': {ex.Message}";
+            if (ex is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, ex);
+            }
+            if (ex is PathTooLongException)
+            {
+                return new PathTooLongException(message, ex);
+            }
+            if (ex is IOException)
+            {
+                return new IOException(message, ex);
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, ex);
+            }
+            if (ex is ArgumentException)
+            {
+                return new ArgumentException(message, ex);
+            }
+            return null;
+        }
+
         public static List<string> GetFiles(string[] args)
         {
-            // ToList runs the whole enumeration, so a no-match exception is raised by this call.
+            // ToList runs the whole enumeration, so a no-match exception, an invalid argument or
+            // a failed directory search is raised by this call.
             return EnumerateFiles(args).ToList();
         }
     }
